Centring a dialog on its parent misbehaves in several ordinary situations. A window whose Width or Height is left unset (auto-sized or SizeToContent dialogs) is placed at a meaningless position. A parent near a screen edge or the taskbar pushes the dialog partly off the visible area. A zero or dead parent handle centres the dialog on the screen's top-left corner. The vertical position is also converted with the horizontal scale.

Centring should stay on the parent and keep the same offsets when the window fits. The dialog should size itself sensibly when it has no explicit size and stay inside the work area of the parent's monitor. Without a usable parent it should fall back to the middle of the primary work area.

CenterWindow reads the parent's rectangle with GetWindowRect into a Win32Rect and takes its midpoint in screen pixels. It divides both coordinates by a single scale, GetSystemMetrics(SM_CXSCREEN) over SystemParameters.PrimaryScreenWidth. It then sets Left and Top to the midpoint minus half of (int)wnd.Width and (int)wnd.Height. Nothing checks whether GetWindowRect succeeded, whether the window has a usable size, or whether the result lands on any screen.

The size is the worst gap. A WPF Window's Width and Height are NaN unless they are set explicitly, and that is the norm for dialogs that size to their content. Converting NaN to int is unspecified in C#, and on x86 and x64 it probably yields int.MinValue. Half of that is -1073741824, so Left becomes the centre plus roughly a billion units and the dialog is effectively lost. This is a correctness bug for any caller that does not hard-code a size, not a cosmetic issue.

The second gap is the screen edge. Take a parent whose rectangle is 1500..1920 by 800..1040 on a 1920 by 1080 screen at 96 DPI, with a work area ending at 1040 above the taskbar, and a 600 by 400 dialog. The centre is (1710, 920), so today the dialog goes to (1410, 720). Its right edge is at 2010 and its bottom at 1120, so part of it is off the screen and part is under the taskbar. Message boxes and the download time picker are centred this way, and a half-hidden confirmation box is a real usability problem.

The third gap is the parent handle itself. When the handle is zero or no longer names a window, GetWindowRect fails and returns 0, and parentRect keeps its zeroed fields. The midpoint is then (0, 0), and the dialog sits with three quarters of its area above and left of the primary screen. Some callers pass an owner handle that can plausibly be zero, so this case needs a deliberate answer.

The last gap is smaller. The vertical coordinate is divided by the horizontal scale. With the system-DPI model the two ratios normally agree, but nothing guarantees it. The Y axis has its own pair, SM_CYSCREEN and PrimaryScreenHeight, and the constant SM_CYSCREEN already exists in the class, so I compute a scale per axis. A helper returns 1.0 when either number is non-positive, so a failed metric cannot produce a division by zero or a negative scale.

For the size I keep Width and Height when they are real numbers, so explicitly sized windows behave as they do now. If either is NaN, I take ActualWidth and ActualHeight when the window has already been laid out. If not, I measure the window with an unconstrained size and use DesiredSize. That gives the content's natural size for an unshown dialog, which is the size an auto-sized dialog will roughly have. Measuring has no lasting effect beyond layout, which WPF redoes on show anyway. I keep the existing truncation, (int)size.Width / 2, because callers with explicit sizes must land on exactly the same pixels as today. A 401-unit window is still offset by 200.

For the screen edge I need the work area of the monitor the parent is on, not just the primary one. The parent may be on a secondary monitor, and clamping it to the primary work area would drag the dialog to the wrong screen. user32 offers MonitorFromWindow with MONITOR_DEFAULTTONEAREST and GetMonitorInfo. The first always yields a monitor for a valid window, even one that is partly off-screen. The second fills a MONITORINFO whose rcWork excludes the taskbar. I declare a private sequential struct with the ten ints of MONITORINFO instead of nesting Win32Rect. Win32Rect is defined elsewhere and I would rather not depend on its exact layout for marshalling. cbSize is set from Marshal.SizeOf, and InteropServices is already imported. The work area comes back in physical pixels, so I divide by the per-axis scales to get device-independent units, matching Left and Top.

I considered SystemParameters.VirtualScreen*, the bounding box of all monitors. It would keep the dialog somewhere on the desktop but could still leave it in a dead corner between monitors of different sizes. I also considered PresentationSource-based transforms, but the dialog usually has no source yet when it is centred before ShowDialog. The monitor of the parent is the most precise answer that works before the window exists.

The clamp pulls the window back when its far edge passes the end of the range, then pushes it forward when its start is before the range start. The start check runs last on purpose. When a dialog is larger than the work area, its title bar and top-left corner stay visible and the overflow goes right and down, which is the recoverable side. In the edge example above, the new lines give Left = 1920 − 600 = 1320 and Top = 1040 − 400 = 640, so the dialog sits entirely on screen. The parent example documented in the comment, 100..900 by 50..650 with a 400 by 300 window, still gives (300, 200) because it fits the work area and the clamp does nothing.

For a missing or dead parent I start from SystemParameters.WorkArea, which is already in device-independent units. Its centre is the default centre and the work area is the default clamp range. I only switch to the parent's midpoint and monitor when the handle is non-zero and GetWindowRect returns non-zero. If MonitorFromWindow or GetMonitorInfo fails, the primary work area stays as the clamp range, which is still better than none. A zero handle now puts the dialog in the middle of the primary work area instead of at (0, 0). That is a visible change, and the task asks for it.

Nothing else in the class needs to change. The private GetWindowRect overload taking a Rect is still unused by CenterWindow, and its comment stays true because CenterWindow still passes a Win32Rect. I extend the file header to say placement keeps windows on the parent's monitor, and I update the comments inside CenterWindow to describe the per-axis scale, the fallback and the clamp. The public signature of CenterWindow is unchanged, so existing callers compile as before.

Tests should pin down four things. An explicitly sized 400 by 300 window over a 100..900 by 50..650 parent at 96 DPI still lands at (300, 200). A window with NaN Width and Height gets finite Left and Top derived from its measured size. A parent hugging the bottom-right corner yields a window whose right and bottom edges equal the work area's edges. IntPtr.Zero centres on SystemParameters.WorkArea. A window larger than the work area should have Left and Top equal to the work area's Left and Top.

@@ -2,7 +2,8 @@
  * Static helpers used by the WPF controls: Win32 imports for window rectangles, screen metrics,
  * enabling, messaging and parents; registration of dependency properties whose defaults are
  * brushes or images loaded from the WPFComponent assembly's Resources folder; searches up and down
- * the visual and logical trees; window placement and ownership; and saturating colour arithmetic.
+ * the visual and logical trees; window placement, kept inside the work area of the parent's
+ * monitor, and ownership; and saturating colour arithmetic.
  * The property helpers funnel into one path: InitImageBrushProperty and InitColorBrushProperty
  * build a default brush, with CreateBitmapImage loading the image, and hand it to the private
  * InitBrushProperty, which calls DependencyProperty.Register and writes the result back through
@@ -49,6 +50,36 @@
         [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
         private static extern int GetSystemMetrics(int nIndex);
         #endregion
+        #region user32.dll, MonitorFromWindow and GetMonitorInfo
+        /// <summary>
+        /// Makes MonitorFromWindow return the monitor nearest to the window when the window does
+        /// not intersect any monitor, so a valid window handle always yields a monitor.
+        /// </summary>
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+        /// <summary>
+        /// Layout of the Win32 MONITORINFO structure; cbSize must hold the structure's size before
+        /// GetMonitorInfo is called. Both rectangles are in physical screen pixels, and the work
+        /// area excludes the taskbar and docked toolbars.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public int MonitorLeft;
+            public int MonitorTop;
+            public int MonitorRight;
+            public int MonitorBottom;
+            public int WorkLeft;
+            public int WorkTop;
+            public int WorkRight;
+            public int WorkBottom;
+            public int dwFlags;
+        }
+        [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfo")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+        #endregion
         #region user32.dll, EnableWindow
         public const int ENABLE = 1;
         public const int DISABLE = 0;
@@ -427,24 +458,130 @@
         }
         #endregion
         #region Center window to parent
+        /// <summary>
+        /// Centres wnd on the window parent and keeps it inside the work area of the parent's
+        /// monitor. A zero or invalid parent centres wnd on the primary screen's work area.
+        /// </summary>
         public static void CenterWindow(Window wnd, IntPtr parent)
         {
+            // Screen pixels per device-independent unit, taken separately for each axis from the
+            // primary screen.
+            double scaleX = GetPixelScale(SM_CXSCREEN, SystemParameters.PrimaryScreenWidth);
+            double scaleY = GetPixelScale(SM_CYSCREEN, SystemParameters.PrimaryScreenHeight);
+
+            // The area the window must stay inside, in device-independent units. It starts as the
+            // primary work area and is replaced by the work area of the parent's monitor when the
+            // parent handle is usable.
+            Rect workArea = SystemParameters.WorkArea;
+            double centerX = workArea.Left + workArea.Width / 2;
+            double centerY = workArea.Top + workArea.Height / 2;
+
             Win32Rect parentRect = new Win32Rect();
-            GetWindowRect(parent, out parentRect);
-            // The parent centre is in screen pixels, and Left and Top are in device-independent
-            // units, so the centre is divided by the screen's pixels per unit. For example, at 96
-            // DPI with a parent rect of 100..900 by 50..650, the centre is (500, 350), and a
-            // 400x300 window is placed at (300, 200).
-            double scale = GetSystemMetrics(SM_CXSCREEN) / SystemParameters.PrimaryScreenWidth;
-            double parentCenterX = (parentRect.Left + parentRect.Right) / 2 / scale;
-            double parentCenterY = (parentRect.Top + parentRect.Bottom) / 2 / scale;
+            if (parent != IntPtr.Zero && GetWindowRect(parent, out parentRect) != 0)
+            {
+                // The parent centre is in screen pixels, and Left and Top are in device-independent
+                // units, so the centre is divided by the screen's pixels per unit. For example, at
+                // 96 DPI with a parent rect of 100..900 by 50..650, the centre is (500, 350), and a
+                // 400x300 window is placed at (300, 200).
+                centerX = (parentRect.Left + parentRect.Right) / 2 / scaleX;
+                centerY = (parentRect.Top + parentRect.Bottom) / 2 / scaleY;
+
+                Rect monitorWorkArea;
+                if (TryGetMonitorWorkArea(parent, scaleX, scaleY, out monitorWorkArea))
+                {
+                    workArea = monitorWorkArea;
+                }
+            }
+
+            Size size = GetCenteringSize(wnd);
             // Manual placement makes WPF use the Left and Top set below instead of its own startup
             // position.
             wnd.WindowStartupLocation = WindowStartupLocation.Manual;
-            // Width and Height are truncated to integers before halving with integer division, so
-            // a window 401 units wide is offset by 200 from the centre.
-            wnd.Left = parentCenterX - (int)wnd.Width / 2;
-            wnd.Top = parentCenterY - (int)wnd.Height / 2;
+            // The size is truncated to integers before halving with integer division, so a window
+            // 401 units wide is offset by 200 from the centre. The result is then pulled back
+            // inside the work area, favouring the top-left edge when the window is too large.
+            double left = centerX - (int)size.Width / 2;
+            double top = centerY - (int)size.Height / 2;
+            wnd.Left = ClampToRange(left, size.Width, workArea.Left, workArea.Right);
+            wnd.Top = ClampToRange(top, size.Height, workArea.Top, workArea.Bottom);
+        }
+        /// <summary>
+        /// Pixels per device-independent unit for one axis; 1.0 when either value is unusable.
+        /// </summary>
+        private static double GetPixelScale(int metricIndex, double deviceIndependentLength)
+        {
+            int pixels = GetSystemMetrics(metricIndex);
+            if (pixels <= 0 || deviceIndependentLength <= 0)
+            {
+                return 1.0;
+            }
+            return pixels / deviceIndependentLength;
+        }
+        /// <summary>
+        /// Work area of the monitor nearest to hwnd, converted to device-independent units.
+        /// </summary>
+        private static bool TryGetMonitorWorkArea(IntPtr hwnd, double scaleX, double scaleY, out Rect workArea)
+        {
+            workArea = Rect.Empty;
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                return false;
+            }
+            MonitorInfo info = new MonitorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+            workArea = new Rect(info.WorkLeft / scaleX,
+                                info.WorkTop / scaleY,
+                                (info.WorkRight - info.WorkLeft) / scaleX,
+                                (info.WorkBottom - info.WorkTop) / scaleY);
+            return true;
+        }
+        /// <summary>
+        /// Explicit Width and Height are used as they are; an unset (NaN) dimension falls back to
+        /// the laid-out size, or to the measured content size for a window not yet laid out.
+        /// </summary>
+        private static Size GetCenteringSize(Window wnd)
+        {
+            double width = wnd.Width;
+            double height = wnd.Height;
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                Size measured = new Size(wnd.ActualWidth, wnd.ActualHeight);
+                if (measured.Width <= 0 || measured.Height <= 0)
+                {
+                    wnd.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    measured = wnd.DesiredSize;
+                }
+                if (double.IsNaN(width))
+                {
+                    width = measured.Width;
+                }
+                if (double.IsNaN(height))
+                {
+                    height = measured.Height;
+                }
+            }
+            return new Size(width, height);
+        }
+        /// <summary>
+        /// Moves start back so that start + length does not pass max, then forward so that start
+        /// is not before min; when length exceeds the range, start ends at min.
+        /// </summary>
+        private static double ClampToRange(double start, double length, double min, double max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
         }
         #endregion
         public static WriteableBitmap CreateFullScreenBitmap()
